On the car-host result screen, the player has to sit through the whole left-hand intro before they can continue. The rows slide in one after another, then there is a further pause, and a tap in the meantime does nothing. Someone who has seen the screen many times should be able to tap anywhere to finish it. A tap should put every row in its final place, start the time count-up if it has not started, and make continue available right away, without playing the sounds of rows that had not begun. That same tap must not count as continue. Without a tap, pacing and sounds stay as they are.

The left phase is currently a set of independent timers. For each row, SlideItemInFromRight sets up the tween, starts one coroutine that waits comp.delay and plays the insert sound, and starts another that waits comp.delay plus comp.duration and handles the landing. The landing coroutine starts the row 0 count-up, and for the row at m_ItemCount - 1 it starts a third kind of coroutine that waits one more m_PhaseSpeed and calls SetContinueBoxCliderVisible. Nothing in that chain looks at input, so the wait has a fixed length.

With two rows, a phase speed of 0.2 and a duration of 0.5, the sounds fall at 0 and 0.2 seconds, the landings at 0.5 and 0.7, and the collider appears at 0.9. Each extra row adds another phase speed. That is fine the first time and tedious on every race after it, because the player already knows the layout and only wants to move on.

The obstacle to a skip is that the progress lives inside many sleeping coroutines. When a tap arrives, no single place knows which rows have started, which have landed, or whether the count-up is already running. A skip needs exactly those facts: it must not start the count-up twice, must not leave sounds pending, and must not let a late timer reveal the collider a second time.

One option is to keep the timers and add a flag that each of them checks when it wakes. That spreads the skip over three coroutines and still needs a record of landed rows for the count-up. Another is StopAllCoroutines followed by a manual finish, but that would also stop anything the base class has started on the same component, which is a side effect I don't want to have to reason about.

I prefer to run the phase on one clock. PlaySlideInTimeline adds up Time.deltaTime and keeps two counters, started and landed. A row's sound plays once the elapsed time reaches its index times the phase speed, and its landing is handled once the duration has passed as well. When all rows have landed and the elapsed time reaches the row count times the phase speed plus the duration, the collider is shown. For the two-row example that formula gives 2 times 0.2 plus 0.5, again 0.9, so the untouched sequence keeps its timing to within a frame.

The tap check sits in the same loop. When Input.GetMouseButtonDown(0) is true, SnapRowsIntoPlace disables each row's tween and writes its to value as the local position. The started counter jumps to the end so no more insert sounds play, and the remaining landings are handled in that frame. Mouse button 0 also covers a single touch on a device by Unity's default mouse simulation, so I need no separate touch branch.

Take a tap at 0.3 seconds in the two-row example. Today it does nothing: row 0 lands at 0.5, row 1 at 0.7, and the collider comes at 0.9. With the timeline, both sounds have already played, both rows go straight to their targets, the count-up begins from the landing of row 0, and the collider is shown a frame later. If the tap comes at 0.1 instead, row 1 has not started and its sound is simply dropped.

A tap at 0.6 is the case where counting matters. Row 0 has landed and its count-up is under way, so landed is already 1 and only row 1 is still handled. ScrollValueTo is therefore not called again and the number does not restart from 0. A tap at 0.8, in the closing pause, finds nothing left to land and only brings the collider forward. I leave a running count-up to finish by itself, because the file offers nothing for jumping it to its end.

The tap must not double as continue. The collider is still hidden when the press happens, and after a skip I wait one more frame before revealing it. The UI has then dealt with the press while there is nothing to hit, and the later release should not turn into a click on an object that was not pressed. That relies on how the UI toolkit pairs press and release, so it deserves a check on a device. Each pass of the loop also yields before it reads input, so a press in the frame that opens the phase is not taken as a skip.

Snapping every row, rather than only those not yet counted as landed, is deliberate. The tweens run on their own clock, which may be slightly behind mine, so a row I regard as landed can still be a hair short of its target. Writing the target again does no harm to one that has arrived. Disabling a tween early probably means its own finish callback does not fire. Nothing in the slide-in code registers one, but the row prefab should be checked for one set up in the editor.

There is one small difference in what the last row means. The present code ties the reveal to m_ItemCount - 1, whereas the timeline uses the grid's child count, the same bound the slide loop uses. The grid is probably filled with exactly m_ItemCount cells, so the two agree. If they ever differ, waiting for every row that actually slides is the more sensible reading.

The landing handler no longer waits, so it becomes PlayFontAni and is called directly with the row index and item. The comment in SetItemInfo that explains the starting "0" names the old method and has to follow, and the header comment should mention the tap. I leave the log text inside the handler as it is, since anyone filtering the console on it should keep getting the same line.

Tests should pin both paths. Without input, two rows at 0.2 and 0.5 give two insert sounds, one call to ScrollValueTo, and a collider that is hidden before 0.9 seconds and visible just after. With a tap, I would check times before the first landing, between the landings and in the closing pause. Each time the rows should sit on their tween targets and stay there, the count-up should start once in total, and no sound should follow the tap. The continue handler must not run until a second press.

@@ -3,7 +3,8 @@
  * one right by m_SlideDelta. On the left phase it looks up the level, fills the time and reward
  * rows, and slides every row back into place with a staggered delay and a matching sound. After
  * each row lands, row 0 counts its time up from 0. The last row then waits m_PhaseSpeed more and
- * shows the continue collider. A continue click sends the same info on as OnHandlePhaseRightShow.
+ * shows the continue collider. A tap before that point puts every row in place and shows the
+ * collider early. A continue click sends the same info on as OnHandlePhaseRightShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,33 +62,64 @@
             comp.to = new Vector3(root.transform.localPosition.x - m_SlideDelta, root.transform.localPosition.y, root.transform.localPosition.z);
             // With m_PhaseSpeed 0.2, rows start sliding at 0, 0.2, 0.4 seconds and so on.
             comp.delay = i * vInfo.m_PhaseSpeed;
-            StartCoroutine(WaitTimePlaySlideInSound(comp.delay));
             comp.duration = vInfo.m_DurationPerPhase;
-            // Fires when the row has landed. For row 1 with speed 0.2 and duration 0.5, that is at
-            // 0.7 seconds.
-            StartCoroutine(WaitTimePlayFontAni(comp.delay + comp.duration, i, root.GetComponent<UIResultLeftItem>()));
             comp.enabled = true;
             comp.PlayForward();
         }
+        StartCoroutine(PlaySlideInTimeline(vInfo));
     }
-    IEnumerator WaitTimePlaySlideInSound(float vTime)
+    /// <summary>
+    /// Runs the sounds, the landings and the continue reveal on one clock, so that a tap can finish
+    /// the phase at any point.
+    /// </summary>
+    IEnumerator PlaySlideInTimeline(UIResultCarHostItemInfo vInfo)
     {
-        yield return new WaitForSeconds(vTime);
-        SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert",-1);
+        int rowCount = m_Grid.transform.childCount;
+        // The last row's landing plus one more m_PhaseSpeed. Two rows with speed 0.2 and
+        // duration 0.5 give 0.9 seconds.
+        float continueTime = rowCount * vInfo.m_PhaseSpeed + vInfo.m_DurationPerPhase;
+        float elapsed = 0f;
+        int started = 0;
+        int landed = 0;
+        bool skipped = false;
+        while (!skipped && (landed < rowCount || elapsed < continueTime))
+        {
+            // Yields before reading input, so a press in the opening frame is not a skip.
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = Input.GetMouseButtonDown(0);
+            if (skipped)
+            {
+                SnapRowsIntoPlace();
+                // Rows that had not started yet stay silent.
+                started = rowCount;
+            }
+            while (started < rowCount && elapsed >= started * vInfo.m_PhaseSpeed)
+            {
+                SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert",-1);
+                started++;
+            }
+            // For row 1 with speed 0.2 and duration 0.5, the landing is at 0.7 seconds.
+            while (landed < rowCount && (skipped || elapsed >= landed * vInfo.m_PhaseSpeed + vInfo.m_DurationPerPhase))
+            {
+                PlayFontAni(landed, m_Grid.transform.GetChild(landed).GetComponent<UIResultLeftItem>());
+                landed++;
+            }
+        }
+        if (skipped)
+        {
+            // Keeps the collider hidden for the frame of the tap, so the tap is not a continue.
+            yield return null;
+        }
+        SetContinueBoxCliderVisible();
     }
-    IEnumerator WaitTimePlayFontAni(float vTime, int vIndex, UIResultLeftItem vItemComp)
+    void PlayFontAni(int vIndex, UIResultLeftItem vItemComp)
     {
-        yield return new WaitForSeconds(vTime);
         // Only row 0 gets a number animation. Row 1 keeps the static text set in SetItemInfo.
         if (vIndex == 0)
         {
             LogManager.Log("WaitTimePlayFontAni vItemComp:" + vItemComp);
             vItemComp.ScrollValueTo(0, m_CostTime, Localization.Get("秒"));
-        }
-        // The continue reveal hangs off the last row's landing, plus one more m_PhaseSpeed.
-        if (vIndex == m_ItemCount - 1)
-        {
-            StartCoroutine(OnWaitTimeSetContinueBoxCliderVisible(m_Info.m_PhaseSpeed));
         }
     }
     void SetItemInfo(UIResultCarHostItemInfo vInfo)
@@ -99,7 +131,7 @@
         comp.m_DescriptionLabel.text = Localization.Get("完成时间");
         // Integer division drops the remainder, for example 12345 gives 123.
         m_CostTime = vInfo.m_GoldenResult.resultInfo.m_PlayerInfo.m_CostTime / 100;
-        // Starts at "0" because WaitTimePlayFontAni later scrolls from 0 up to m_CostTime.
+        // Starts at "0" because PlayFontAni later scrolls from 0 up to m_CostTime.
         comp.m_ValueLabel.text = "0";
         LogManager.Log(("des1:" + comp.m_DescriptionLabel.text + " value:" + comp.m_ValueLabel.text));
         root = m_Grid.transform.GetChild(1);
@@ -112,10 +144,18 @@
         comp.m_ValueLabel.text = m_Info.m_GoldenResult.carPlayerInfo.mCurrentRankNumber == 1 ? icInfo.Name : Localization.Get("无");
         LogManager.Log("des2:" + comp.m_DescriptionLabel.text + " value:" + comp.m_ValueLabel.text);
     }
-    IEnumerator OnWaitTimeSetContinueBoxCliderVisible(float vTime)
+    /// <summary>
+    /// Stops every row's tween and puts the row on the tween's target position.
+    /// </summary>
+    void SnapRowsIntoPlace()
     {
-        yield return new WaitForSeconds(vTime);
-        SetContinueBoxCliderVisible();
+        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        {
+            Transform root = m_Grid.transform.GetChild(i);
+            TweenPosition_Extern comp = root.GetComponent<TweenPosition_Extern>();
+            comp.enabled = false;
+            root.transform.localPosition = comp.to;
+        }
     }
 
     protected override void OnContinueClicked(GameObject vGo)
